Asking for the smart-fan group count with the cached value allowed only works when the count is above zero. On a machine that reports no fan groups, every such request goes back to the hardware, although the answer has already been read. Each repeat costs a BIOS query and can fail, even though the caller agreed to take the known value.

A count of zero that has been read should be served from the cache like any other count, for both the uint and the ulong variants. Before any count has been read, the request must still query the hardware.

Both lookup overloads of `GetGroupNumber` decide whether a cached count exists by looking at the count itself. With `bWithLookupField` true they copy `GroupNumber` only if it is greater than zero, and return early only if `pGroupNumber` is then greater than zero. Everything else falls through to the overload that queries. Zero therefore carries two meanings: nothing has been read yet, and the machine has no fan groups.

The cause is in the storage. `GroupNumber` is an automatic property of type `ulong`, so it starts at zero and nothing records whether anybody has assigned it. Adjusting the comparison to accept zero would be wrong, because the very first lookup would then report zero groups without asking the hardware. The missing piece is a way to tell an unread count from a count that was read as zero.

I want the property backed by a nullable `ulong` field, `m_groupNumber`, which is null until a count is stored. The lookup overloads then test `HasValue` and return the stored value at once. A separate boolean next to the automatic property would also work, but every place that assigns the count would have to remember to set it. With the state inside the setter, any assignment to `GroupNumber` marks the count as known, including one made by a derived class through the protected setter.

Take a machine whose count is 0. Under the present lines, a lookup with true finds `GroupNumber` at 0, leaves `pGroupNumber` at 0, skips the return and queries; a second and a third lookup do exactly the same. Under the new lines the first lookup finds `m_groupNumber` null and queries, which stores 0 once the read succeeds. The second finds `HasValue` true, sets `pGroupNumber` to 0 and returns without a query. With a count of 4 nothing differs: once 4 is stored, both the present and the new lines hand back 4 from the cache.

The public face of the property stays put. The getter returns `m_groupNumber.GetValueOrDefault()`, so code that reads `GroupNumber` before anything is stored still gets 0, and the setter remains protected. I add a sentence to its summary, because a reader of the property alone still cannot tell unread from none. A lookup with false never consults the field and goes to the query as it does today.

Two consequences deserve attention. A caller that repeats the lookup with true in the hope that a zero turns into something else will now keep getting zero, and needs to pass false for a fresh read; that is what the parameter promises. Likewise, a derived class that assigns zero to force a new read would now be declaring a known count. I think that is unlikely, but it should be checked. The querying overloads probably store a count only when the read succeeds, and that matters here, since a failed read must not be remembered as zero.

I leave the narrowing in the uint overload alone. `Convert.ToUInt32` still throws an `OverflowException` if the stored count is above `uint.MaxValue`, as it does now. Quietly querying again in that case would raise a different question, namely what a uint query should report for such a count. I also add no locking; the field is never set back to null, so the pair of `HasValue` and `Value` cannot fail because the count disappears in between.

A test should pin down the zero case for both overloads: the first lookup with true queries, the next one returns 0 without querying. It should also check that a zero stored through one overload is served by the other, that a positive count is still served from the cache, that a lookup with false always queries, and that `GroupNumber` reads 0 on a fresh instance. Counting the queries probably needs a stand-in for the helper that performs them, or else a derived class that assigns `GroupNumber` directly.

@@ -11,6 +11,10 @@
         private static EasySmartFanComWrapper m_instance;
         private EasySmartFanGroupId m_groupMgr;
         private EasySmartFanNotice m_triggerManager;
+
+        // Null until a group count has been stored, so that a count of zero is not mistaken
+        // for a count that has never been read.
+        private ulong? m_groupNumber;
 
 
         public EasySmartFanComWrapper()
@@ -37,11 +41,18 @@
 
         /// <summary>
         /// Specifies a value indicating the number of fan groups.
+        /// The value is also zero as long as no count has been read.
         /// </summary>
         public ulong GroupNumber
         {
-            get;
-            protected set;
+            get
+            {
+                return m_groupNumber.GetValueOrDefault();
+            }
+            protected set
+            {
+                m_groupNumber = value;
+            }
         }
 
         /// <summary>
@@ -54,14 +65,12 @@
         {
             pGroupNumber = 0;
             
-            if (bWithLookupField == true)
+            // Zero is a valid cached count; only a missing count leads to a new query.
+            if (bWithLookupField == true && m_groupNumber.HasValue)
             {
-                 if (this.GroupNumber > 0)
-                    pGroupNumber =  Convert.ToUInt32(this.GroupNumber);
+                pGroupNumber = Convert.ToUInt32(m_groupNumber.Value);
+                return;
             }
-
-            if (pGroupNumber > 0)
-                return;
             
             GetGroupNumber(out pGroupNumber);
         }
@@ -94,14 +103,12 @@
         {
             pGroupNumber = 0;
             
-            if (bWithLookupField == true)
+            // Zero is a valid cached count; only a missing count leads to a new query.
+            if (bWithLookupField == true && m_groupNumber.HasValue)
             {
-                 if (this.GroupNumber > 0)
-                    pGroupNumber =  this.GroupNumber;
+                pGroupNumber = m_groupNumber.Value;
+                return;
             }
-
-            if (pGroupNumber > 0)
-                return;
             
             GetGroupNumber(out pGroupNumber);
         }
